The developer debug menu can open the general cache folder, the backups folder and the logs, but not the current device's own cache folder. That makes it hard to see what Clear Device Cache is about to delete. Add a menu entry that opens that folder, and say so plainly when the folder does not exist.

The right-click debug menu builds its popup in OnDebugMenuActivated. Today it lists eight items. View Cache opens Program.CachePath, Show Backups opens the default device's CacheBackupPath, and Show Logs opens Program.LogPath. Clear Device Cache deletes each device's CacheRoot, yet no item opens CacheRoot itself. CacheRoot probably sits somewhere under the general cache, but finding it by hand means knowing the device's folder layout. That folder is the one a developer most often needs to inspect before or after clearing it.

I will follow the pattern the sibling handlers already use: one MenuItem wired to a new protected handler, and a platform split between "explorer.exe" and "open". The new handler is modelled on OnShowBackups. It asks m_RMDevices.GetDefaultDevice() for the device and uses its CacheRoot. It differs in one respect. After Clear Device Cache has run, CacheRoot may no longer exist, and passing a missing path to the file browser only gives a confusing error from outside the app. So the handler first checks Directory.Exists, which this class already uses in the same way in OnClearDeviceCache. If the folder is missing it shows an OK dialog through DockLib.DockDialog, as OnDetermineProductID does, and returns. I place the new entry right after View Cache so that the two folder-opening cache items sit together. The summary above OnDebugMenuActivated must change from eight to nine actions.

Take a default device whose CacheRoot exists on Windows. The new item runs explorer.exe with that path, and on other platforms it runs open with it. If Clear Device Cache has just deleted that folder, Directory.Exists returns false and the user sees "Device Cache Folder Not Found" under the title "Device Cache", and no process starts. Nothing else changes: the other eight items keep their handlers and their order after the new entry, and the debug menu still appears only while the HOSTS file exists.

As with OnShowBackups, a missing default device is not handled specially and would throw out of the handler. I keep that behaviour rather than add broader error handling that the neighbouring handler also lacks. A test should check that the popup has nine items with the new one second. It should also check that a deleted CacheRoot gives the dialog and does not start a process.

@@ -118,7 +118,7 @@
     }
     
     /// <summary>
-    /// Builds a new popup of eight debug actions each time it is activated. Each item is wired to
+    /// Builds a new popup of nine debug actions each time it is activated. Each item is wired to
     /// one of the handlers below.
     /// </summary>
     protected void OnDebugMenuActivated(object sender, EventArgs e)
@@ -126,6 +126,9 @@
         Menu mnu = new Menu();
         MenuItem mi = new MenuItem("View Cache");
         mi.Activated += new EventHandler(OnViewCache);
+        mnu.Add(mi);
+        mi = new MenuItem("Show Device Cache");
+        mi.Activated += new EventHandler(OnShowDeviceCache);
         mnu.Add(mi);
         mi = new MenuItem("Clear Component Cache");
         mi.Activated += new EventHandler(OnClearComponentCache);
@@ -258,6 +261,24 @@
 
     }
     
+    protected void OnShowDeviceCache(object sender, EventArgs e)
+    {
+        // Opens the default device's cache folder. When the folder does not exist, for example
+        // right after Clear Device Cache, a message says so instead of starting the browser.
+        string cacheRoot = m_RMDevices.GetDefaultDevice().CacheRoot;
+        if (!Directory.Exists(cacheRoot))
+        {
+            DockLib.DockDialog dialog = new DockLib.DockDialog(null);
+            dialog.ShowMessage("Device Cache", "Device Cache Folder Not Found",
+                DockLib.DocUtils.MessageBoxButtons.OK);
+            return;
+        }
+        if (Program.IsWindows)
+            Process.Start("explorer.exe", cacheRoot);
+        else
+            Process.Start("open", cacheRoot);
+    }
+
     protected void OnShowLogs(object sender, EventArgs e)
     {
         // Opens the log folder rather than a single file.
